One long test covers templates, report types, the report screen's lookups, spreadsheet generation and custom sorting. A failure early on hides everything after it, and the test name does not say which area broke. Each of these areas should pass or fail on its own, with every present check kept.

Two gaps in the spreadsheet checks should also close. Nothing shows that a report over one category leaves out another category's products. The stored copy is compared with the generated file only for the plain report, not for the custom-sorted one.

The test named TemplatesReportTypesAndAnExcelReportOverACategory runs five different things in a row. It saves and deletes a template, reorders and deletes report types, builds a catalog with a category and two products, reads the lookups of the report screen, and then generates spreadsheets, the last one with a custom attribute and a sort. All of it sits in a single Fact, so the first failed assertion ends the run for everything below it.

That matters because these parts barely depend on each other. If DeleteTemplate starts returning false, the assertion on it stops the method, and nothing is learned about UpdateRTSortOrder, LoadHierarchy or SaveAndGenerateReport. The report names one test, and the reader needs the line number to know which operation is at fault.

The only state that really crosses the sections is the hierarchy, the category and the report JSON. The template ID is not used after the template is deleted, and the two report type IDs are not used once the remaining type has been checked. So the natural cuts are already there: templates, report types, lookups, the plain report, and the sorted report. I make each one a Fact of its own.

Isolation comes at no cost. The name field is "j23" plus eight characters of a fresh Guid, and xUnit builds a new instance per test, so every Fact gets its own name and its own rows. Two Facts that each create a hierarchy and a category do not meet, because the filters and the item numbers all carry that name.

The price is that three or more tests now need the same catalog data. Copying the long JSON strings into each would be worse than the present state, so I move them into small private methods beside the existing ones: NewCatalog, NewCategory and ReportOver. The JSON itself stays as it is, apart from the category name and the product numbers, which become arguments of NewCategory. The local Func that builds the report JSON becomes ReportOver, with hierarchy and category passed in where it used to capture them.

I consider moving the catalog setup into the constructor instead, since it runs before every test. That would make the template, report type and pending-count tests create a catalog they never use, and a fault in SaveNewCatalog would then fail all of them. That brings back the coupling I want to remove, so explicit calls in the tests that need the data are better.

The report tests do not use the catalog's ID, yet I still have them call NewCatalog. Today the report is generated with a catalog around the hierarchy, and generation probably needs only HierarchyId and Categories, but I have no reason to test a different arrangement by accident. The supplier stays with the lookups alone: the report JSON has no supplier in it, and the item number attribute does not touch one.

The first real gap is in what the sheet is checked against. Today the only category holds both products, and the expected cells are the name with -1 and -2. A generator that ignored Categories and wrote every product of the hierarchy would give exactly the same two cells and pass.

So I add a test with two categories in one hierarchy: one with products 1 and 2, another with product 3, and a report over the second. Take the name j230a1b2c3d. Under the present checks, a report that ignores its category yields j230a1b2c3d-1 and j230a1b2c3d-2, and the assertion holds. In the new test the same fault would yield those two plus j230a1b2c3d-3, while the expected array holds only j230a1b2c3d-3, so it fails. A report over the wrong category fails as well.

The second gap is the upload. The plain report is downloaded from Reports/Output and compared byte for byte with the local file, but the sorted one is only read from the path in the reply. If the sorted sheet never reached the bucket, nothing would say so. I put generation, the byte comparison and the reading of the cells into GeneratedItemNumbers, so every spreadsheet made here goes through the same comparison. Separate names help here too: the sorted report no longer shares the object name of the plain one, so a stale object from an earlier report cannot be taken for it.

The cells have to be collected before the package is disposed. The present assertion enumerates them lazily inside the using block, which is fine there, but a method that returned the lazy query would read a closed workbook. GeneratedItemNumbers therefore calls ToArray inside the block. It does not remove duplicates, because the plain report should show each item number once. The sorted test applies Distinct itself, since its custom attribute repeats the item number in a second column, and it still expects -2 before -1.

The refusal of an empty name stays with the plain report, next to the save that returns a real ID. That test still passes the saved ID to generation, so the later check that the one listed report has ReportID equal to saved keeps its meaning. The other two report tests generate with ID 0, as the sorted case does today, and they do not delete their reports. The sorted case leaves its report behind today too, and the per-instance name keeps such rows out of other tests.

Two comments have to follow. The one on bucket says that the end of the first test does the download, and the one in PendingReports speaks of the second test; with more Facts in the class neither ordinal points anywhere useful. I word both so that they do not depend on the order of the tests.

What still has to be checked in a run is that SaveCategory accepts a second category in the same hierarchy under a different name. The call takes the hierarchy as a plain ID, so I expect no trouble. The old test name disappears, so any run that filters on it by name would need one of the new names. The cost is a few more round trips per run for the repeated catalog setup, which I accept in return for failures that name the broken area.

@@ -35,7 +35,7 @@
         /// </summary>
         private readonly string name = "j23" + Guid.NewGuid().ToString("N").Substring(0, 8);
         /// <summary>
-        /// The constructor creates this URL, and the end of the first test downloads the uploaded
+        /// The constructor creates this URL, and GeneratedItemNumbers downloads each uploaded
         /// spreadsheet from under it.
         /// </summary>
         private readonly string bucket = ConfigurationManager.AppSettings["AWSServiceURL"] + "/renrebex-reports";
@@ -67,6 +67,48 @@
             return Admin<AllReports[]>("GetAllReports", "{\"ReportType\":0,\"type\":0,\"UserID\":1,\"Filter\":\"777\"}").Where(r => r.ReportName == name).ToArray();
         }
 
+        /// <summary>Saves a catalog that holds the hierarchy and returns its ID.</summary>
+        private int NewCatalog(int hierarchy)
+        {
+            // SaveNewCatalog's reply is wrapped in one member, so Result strips it before reading
+            // the Catalog.
+            return ServiceHostFixture.Result<Catalog>(service.Admin("SaveNewCatalog", "{\"boCatalog\":{\"ID\":0,\"Name\":\"" + name
+                + "\",\"Description\":\"d\",\"Version\":\"1\",\"Notes\":\"n\",\"CreatedBy\":1,\"IsActive\":true,\"IsWorkFlow\":0,\"Hierarchies\":[{\"ID\":" + hierarchy + "}]}}")).ID;
+        }
+
+        /// <summary>Saves a category of the hierarchy with one new product per number; an item number is the test's name, a dash and the number.</summary>
+        private int NewCategory(int hierarchy, string categoryName, params int[] numbers)
+        {
+            int category = Admin<Category>("SaveCategory", "{\"objCat\":{\"ID\":0,\"Name\":\"" + categoryName + "\",\"IsActive\":true,\"CategoryAttribute\":{},"
+                + "\"categories\":[],\"hierarchies\":[{\"ID\":" + hierarchy + "}]},\"userID\":1,\"hierarchyId\":" + hierarchy + "}").ID;
+            int[] products = numbers.Select(i => ServiceHostFixture.Result<Product>(service.Admin("SaveProduct",
+                "{\"objProduct\":{\"ID\":0,\"ItemNo\":\"" + name + "-" + i + "\",\"TypeID\":1,\"Categories\":[]}}")).ID).ToArray();
+            // Links the products through a comma-joined ID list. The reply is not read; the item
+            // numbers in the generated sheets show that the link held.
+            service.Admin("SaveCategoryProductsbyId", "{\"catid\":" + category + ",\"selectedProductIds\":\"" + string.Join(",", products) + "\",\"userIds\":1}");
+            return category;
+        }
+
+        /// <summary>The start of a request with a spreadsheet report over the category; the caller appends the other members.</summary>
+        private string ReportOver(long id, int hierarchy, int category)
+        {
+            return "{\"ReportData\":{\"ID\":" + id + ",\"ReportName\":\"" + name + "\",\"OutputFileName\":\"" + name + "\",\"Categories\":\""
+                + category + "\",\"HierarchyId\":" + hierarchy + ",\"ProductGrouping\":\"CAT&&1\",\"Attributes\":\"CIN\",\"AttributeOrder\":\"CIN'$'Item No\",\"OutputType\":1},";
+        }
+
+        /// <summary>Generates the report, checks its upload, and returns the item numbers in the sheet, in cell order.</summary>
+        private string[] GeneratedItemNumbers(string report)
+        {
+            // The reply is a local path to the generated spreadsheet.
+            string file = Admin<string>("SaveAndGenerateReport", report + "\"moduleId\":2,\"userId\":1,\"filter\":\"777\"}");
+            // The object stored under Reports/Output with the .xls name must match the local file
+            // byte for byte.
+            Assert.Equal(File.ReadAllBytes(file), new WebClient().DownloadData(bucket + "/Reports/Output/" + name + ".xls"));
+            // Only item numbers start with the name and a dash.
+            using (ExcelPackage sheet = new ExcelPackage(new FileInfo(file)))
+                return sheet.Workbook.Worksheets[1].Cells.Select(c => c.Text).Where(t => t.StartsWith(name + "-")).ToArray();
+        }
+
         /// <summary>Stores a daily report setting of the type with one schedule (no screen writes Frequency or Directive).</summary>
         private void DailySchedule(long type, int createdBy, bool active)
         {
@@ -78,13 +120,13 @@
 
         private int PendingReports(long type)
         {
-            // Only the PendingReports count of the summary is kept; the second test passes type 0
+            // Only the PendingReports count of the summary is kept; a caller passes type 0
             // to cover every type.
             return Admin<ReportTuple>("GetAllReportSummary", "{\"ReportType\":" + type + ",\"UserID\":1,\"Filter\":\"777\"}").ReportSummary.PendingReports;
         }
 
         [Fact]
-        public void TemplatesReportTypesAndAnExcelReportOverACategory()
+        public void TemplateIsSavedListedOpenedAndDeleted()
         {
             // TemplateID 0 with IsNew true creates a template, and the returned ID is expected
             // inside its XSL file name: ID 42 gives XSL_42.xsl.
@@ -93,7 +135,11 @@
             Assert.Equal("XSL_" + template + ".xsl", Admin<TemplateSetting[]>("GetAllTemplates", "{}").Single(t => t.ID == template).XSLFile);
             Assert.Equal(name, Assert.Single(Admin<ReportTuple>("OpenMyTemplate", "{\"TemplateID\":" + template + "}").ListTemplateSetting).Name);
             Assert.True(Admin<bool>("DeleteTemplate", "{\"tID\":" + template + ",\"userId\":1}"));
-
+        }
+
+        [Fact]
+        public void ReportTypesAreListedInTheirSortOrderUntilDeleted()
+        {
             // Types a and b are created in that order, and the filtered listing must return them
             // in creation order before the sort order is changed.
             long first = Admin<long>("SaveReportType", "{\"ReportTypeId\":0,\"ReportTypeName\":\"" + name + " a\",\"UserId\":1}");
@@ -107,20 +153,15 @@
             // After the first type is deleted, exactly one type with this name must remain, and it
             // must be the second.
             Assert.Equal(second, Assert.Single(ReportTypes(), t => t.Name.StartsWith(name)).ID);
-
+        }
+
+        [Fact]
+        public void ReportScreenLookupsFindTheHierarchyCategoryAndSupplier()
+        {
             // A catalog holding a hierarchy, a category in it with two products, and a supplier.
             int hierarchy = CatalogJobTests.NewHierarchy(service, name);
-            // SaveNewCatalog's reply is wrapped in one member, so Result strips it before reading
-            // the Catalog.
-            int catalog = ServiceHostFixture.Result<Catalog>(service.Admin("SaveNewCatalog", "{\"boCatalog\":{\"ID\":0,\"Name\":\"" + name
-                + "\",\"Description\":\"d\",\"Version\":\"1\",\"Notes\":\"n\",\"CreatedBy\":1,\"IsActive\":true,\"IsWorkFlow\":0,\"Hierarchies\":[{\"ID\":" + hierarchy + "}]}}")).ID;
-            int category = Admin<Category>("SaveCategory", "{\"objCat\":{\"ID\":0,\"Name\":\"" + name + "\",\"IsActive\":true,\"CategoryAttribute\":{},"
-                + "\"categories\":[],\"hierarchies\":[{\"ID\":" + hierarchy + "}]},\"userID\":1,\"hierarchyId\":" + hierarchy + "}").ID;
-            int[] products = Enumerable.Range(1, 2).Select(i => ServiceHostFixture.Result<Product>(service.Admin("SaveProduct",
-                "{\"objProduct\":{\"ID\":0,\"ItemNo\":\"" + name + "-" + i + "\",\"TypeID\":1,\"Categories\":[]}}")).ID).ToArray();
-            // Links both products through a comma-joined ID list. The reply is not read; the item
-            // numbers in the generated sheet show that the link held.
-            service.Admin("SaveCategoryProductsbyId", "{\"catid\":" + category + ",\"selectedProductIds\":\"" + string.Join(",", products) + "\",\"userIds\":1}");
+            int catalog = NewCatalog(hierarchy);
+            int category = NewCategory(hierarchy, name, 1, 2);
             int supplier = Admin<Supplier>("UpdateSupplierDetails", "{\"objSupplier\":{\"ID\":0,\"Name\":\"" + name + "\",\"DisplayName\":\"s\",\"IsActive\":true,"
                 + "\"Comment\":\"c\",\"Address\":{\"AddressInfo\":\"1 Main St\",\"Country\":{\"ID\":234},\"State\":{\"ID\":1},\"City\":{\"Name\":\"Fresno\"},\"ZipCode\":\"93650\"}},\"userID\":1}").ID;
 
@@ -133,24 +174,21 @@
                 + ",\"lstCategories\":\"" + category + "\",\"IRFrom\":\"\",\"IRTo\":\"\",\"userId\":1,\"filter\":\"777\"}")).Name);
             Assert.Equal(supplier, Assert.Single(Admin<CompanyDetails[]>("GetAllSupplier", "{\"supname\":\"" + name + "\"}")).ID);
             Assert.True(Admin<int>("GetMaxCatagoryLevel", "{}") >= 1);
-
-            // A report needs a name; one over the category is saved and generated as a spreadsheet of both products.
-            Func<long, string> report = id => "{\"ReportData\":{\"ID\":" + id + ",\"ReportName\":\"" + name + "\",\"OutputFileName\":\"" + name + "\",\"Categories\":\""
-                + category + "\",\"HierarchyId\":" + hierarchy + ",\"ProductGrouping\":\"CAT&&1\",\"Attributes\":\"CIN\",\"AttributeOrder\":\"CIN'$'Item No\",\"OutputType\":1},";
+        }
+
+        [Fact]
+        public void ExcelReportOverACategoryIsUploadedListedAndDeleted()
+        {
+            int hierarchy = CatalogJobTests.NewHierarchy(service, name);
+            NewCatalog(hierarchy);
+            int category = NewCategory(hierarchy, name, 1, 2);
+
             // A report with an empty name is refused with ID 0.
             Assert.Equal(0, Admin<long>("ValidateAndSaveReport", "{\"ReportData\":{\"ID\":0,\"ReportName\":\"\"},\"userId\":1}"));
             // ID 0 saves a new report. Its returned ID is passed to generation, so the same report
             // is updated rather than a second one created.
-            long saved = Admin<long>("ValidateAndSaveReport", report(0) + "\"userId\":1}");
-            // The reply is a local path to the generated spreadsheet.
-            string file = Admin<string>("SaveAndGenerateReport", report(saved) + "\"moduleId\":2,\"userId\":1,\"filter\":\"777\"}");
-            // Keeps only cells whose text starts with the name and a dash, which are the two item
-            // numbers, and expects them in order -1 then -2.
-            using (ExcelPackage sheet = new ExcelPackage(new FileInfo(file)))
-                Assert.Equal(new[] { name + "-1", name + "-2" }, sheet.Workbook.Worksheets[1].Cells.Select(c => c.Text).Where(t => t.StartsWith(name + "-")));
-            // The object stored under Reports/Output with the .xls name must match the local file
-            // byte for byte.
-            Assert.Equal(File.ReadAllBytes(file), new WebClient().DownloadData(bucket + "/Reports/Output/" + name + ".xls"));
+            long saved = Admin<long>("ValidateAndSaveReport", ReportOver(0, hierarchy, category) + "\"userId\":1}");
+            Assert.Equal(new[] { name + "-1", name + "-2" }, GeneratedItemNumbers(ReportOver(saved, hierarchy, category)));
             AllReports listed = Assert.Single(Reports());
             Assert.Equal(saved, listed.ReportID);
             Assert.Equal(name + ".xls", listed.FileName);
@@ -158,15 +196,33 @@
             // Reports and AllReports take comma-list strings, here of one ID each.
             Assert.True(Admin<bool>("DeleteReport", "{\"Reports\":\"" + listed.ReportID + "\",\"AllReports\":\"" + listed.AllReportID + "\",\"UserID\":1}"));
             Assert.Empty(Reports());
+        }
+
+        [Fact]
+        public void ExcelReportOverACategoryLeavesOutTheProductsOfAnother()
+        {
+            int hierarchy = CatalogJobTests.NewHierarchy(service, name);
+            NewCatalog(hierarchy);
+            NewCategory(hierarchy, name, 1, 2);
+            int other = NewCategory(hierarchy, name + " other", 3);
+            // All three item numbers carry the test's name, so -1 and -2 would show up here if the
+            // sheet took in the first category too.
+            Assert.Equal(new[] { name + "-3" }, GeneratedItemNumbers(ReportOver(0, hierarchy, other)));
+        }
+
+        [Fact]
+        public void ExcelReportIsSortedByACustomAttribute()
+        {
+            int hierarchy = CatalogJobTests.NewHierarchy(service, name);
+            NewCatalog(hierarchy);
+            int category = NewCategory(hierarchy, name, 1, 2);
 
             // A custom attribute whose name holds a space (here the item number) sorts the rows, descending.
-            file = Admin<string>("SaveAndGenerateReport", report(0).Replace("CIN'$'Item No", "CIN'$'Item No,&,Item Code'$'Item Code").Replace("\"OutputType\":1}",
-                "\"OutputType\":1,\"CustomAttribute\":[{\"Name\":\"Item Code\",\"Left\":\"CIN\"}],\"AdvanceSorting\":[{\"Column\":\"Item Code\",\"Direction\":\"d\"}]}")
-                + "\"moduleId\":2,\"userId\":1,\"filter\":\"777\"}");
+            string report = ReportOver(0, hierarchy, category).Replace("CIN'$'Item No", "CIN'$'Item No,&,Item Code'$'Item Code").Replace("\"OutputType\":1}",
+                "\"OutputType\":1,\"CustomAttribute\":[{\"Name\":\"Item Code\",\"Left\":\"CIN\"}],\"AdvanceSorting\":[{\"Column\":\"Item Code\",\"Direction\":\"d\"}]}");
             // The custom attribute adds a second column holding the item number, so each value
             // appears twice and Distinct is needed. The descending sort puts -2 before -1.
-            using (ExcelPackage sheet = new ExcelPackage(new FileInfo(file)))
-                Assert.Equal(new[] { name + "-2", name + "-1" }, sheet.Workbook.Worksheets[1].Cells.Select(c => c.Text).Where(t => t.StartsWith(name + "-")).Distinct());
+            Assert.Equal(new[] { name + "-2", name + "-1" }, GeneratedItemNumbers(report).Distinct());
         }
 
         [Fact]
